The box gutter setting on the parapet attachment wrapper is always hidden from the property grid, so a user can neither turn a gutter on nor turn off one that is already set. Let a host that supports box gutters choose to offer this setting, with the gutter width row following it. Hosts that do not ask for it must see the same grid as today.

DisplayCreateBoxGutter has a sort hint, a category, a localized name and a localized description, but it also carries Browsable(false), so the grid never lists it. Its value still matters, because ShowBoxGutterWidth returns _containedProperties.CreateBoxGutter and thereby decides whether the width row appears. The user therefore sees the effect of the switch without being able to reach the switch. Only code that sets the value can change what the grid offers.

Simply dropping Browsable(false) would put the row into every grid that uses this wrapper, including hosts that probably hide it on purpose. Tying the row to InputOnly is tempting, since ShowAttachmentJustification already mirrors that flag. However, DisplayTrussProperties copies its own InputOnly onto the wrapper, so the row would appear there unasked, and the flag would carry two unrelated meanings. I prefer a separate public option, AllowBoxGutterEdit, which is false by default. I connect it through a private ShowCreateBoxGutter property and a DynamicBrowsable attribute, which is the mechanism the class already uses for its other conditional rows.

Take a wrapper whose CreateBoxGutter is false. At present the grid shows neither the switch nor the width, and the user has no way forward. With AllowBoxGutterEdit set to true, the switch is listed with the value No. Choosing Yes makes CreateBoxGutter true, so ShowBoxGutterWidth returns true and the width row is offered. Now take a wrapper whose CreateBoxGutter is already true while the option is left at false. The width is shown and the switch is hidden, exactly as today.

The switch now changes which other rows are visible, so the grid has to query its properties again after an edit. RefreshProperties.All from System.ComponentModel requests that, and without it the width row could stay stale until the next selection. The new backing field is marked NonSerialized, because the option describes the host and not the parapet. A new field in the serialized layout could also make previously saved wrappers unreadable. The consequence is that a new, copied or deserialized wrapper starts with the option off, and the host has to set it again. The property comment says so, and the comments that describe the switch as always hidden need to change as well.

A test should ask for the browsable properties of a wrapper through the same path as the grid, in all four combinations of AllowBoxGutterEdit and CreateBoxGutter. The switch should follow only the option, and the width should follow only CreateBoxGutter. A serialization round trip should bring the option back as false. One point still has to be checked: any consumer that reads the plain Browsable attribute and ignores DynamicBrowsable would now regard the switch as visible. The justification row probably has the same exposure already, so I accept that for consistency.

@@ -4,8 +4,9 @@
  * hints. Getters build a fresh wrapper from the contained value, and setters write the unwrapped
  * value straight back, so the contained object holds all edited state. Constructors copy their
  * source into a new contained object rather than sharing it. The DynamicBrowsable attributes name
- * the private ShowBoxGutterWidth and ShowAttachmentJustification properties: the gutter width is
- * offered only while a box gutter is on, and the justification only while InputOnly is set.
+ * the private Show... properties: the gutter width is offered only while a box gutter is on, the
+ * justification only while InputOnly is set, and the box gutter switch itself only while
+ * AllowBoxGutterEdit is set.
  */
 using System;
 using System.ComponentModel;
@@ -101,14 +102,16 @@
 		}
 
 		/// <summary>
-		/// Hidden from the grid by Browsable(false), yet its value still decides through
-		/// ShowBoxGutterWidth whether DisplayBoxGutterWidth is shown.
+		/// Offered in the grid only while AllowBoxGutterEdit is set. Shown or hidden, its value
+		/// decides through ShowBoxGutterWidth whether DisplayBoxGutterWidth is shown, so the grid
+		/// is asked to refresh all its rows when it changes.
 		/// </summary>
 		[SortHint(50)]
 		[CategorySortHint(Strings.ID.Category_BackSpan, DisplayParapetAttachmentInputProperties.ParapetAttchmentCategoryIndex)]
 		[LocDisplayName(Strings.ID.CADNailerWizard_CreateBoxGutter)]
 		[LocDescription(Strings.ID.CADNailerWizard_CreateBoxGutterDescription)]
-		[Browsable(false)]
+		[DynamicBrowsable("ShowCreateBoxGutter")]
+		[RefreshProperties(RefreshProperties.All)]
 		public YesNo DisplayCreateBoxGutter
 		{
 			get { return new YesNo(_containedProperties.CreateBoxGutter); }
@@ -146,6 +149,22 @@
 		/// </summary>
 		private bool ShowBoxGutterWidth { get { return _containedProperties.CreateBoxGutter;} }
 		private bool ShowAttachmentJustification { get { return InputOnly; } }
+		private bool ShowCreateBoxGutter { get { return AllowBoxGutterEdit; } }
+
+		// A choice of the host, not parapet data, so it stays out of the serialized layout.
+		[NonSerialized]
+		private bool _allowBoxGutterEdit;
+
+		/// <summary>
+		/// Set by a host that supports box gutters to let the user switch the gutter on and off.
+		/// A new, copied or deserialized wrapper starts with it false and hides the switch.
+		/// </summary>
+		[Browsable(false)]
+		public bool AllowBoxGutterEdit
+		{
+			get { return _allowBoxGutterEdit; }
+			set { _allowBoxGutterEdit = value; }
+		}
 
 		#region DisplayPropertiesBase Members
 
